The relay remote-control adapter for version-2 masters listens to its master's two toggle events from construction and never stops. Every adapter built over a long-lived master therefore stays referenced by it and keeps reacting to each event, even when nobody listens to the adapter. We want an adapter to be tied to its master's toggle events only while it has subscribers of its own, separately for each event, and to be released once the last one leaves. Subscribers must still get the adapter as sender and the original arguments, and subscribing from several threads must stay safe.

The constructor stores the master and then calls RegisterForEvents, which attaches one lambda to ToggleProgramChanged and one to ToggleProgramMovedToNext on the master. Each lambda uses this, both to reach the adapter's own event and to pass it as sender. From that moment the master's event lists hold a reference to the adapter, whether or not anyone ever subscribes to it.

Nothing undoes that. The lambdas are anonymous and not kept anywhere, so there isn't even a delegate at hand with which they could be detached. If the master outlives the adapter, which is probable for an object that represents a connected device, each adapter created over it stays reachable for as long as the master does. Code that only wants the command methods pays this price as well.

Take two adapters built over one master, with no subscriber on either. When the master raises ToggleProgramChanged today, both lambdas run and each calls Notify on an empty event. With the new accessors neither adapter has attached anything, so the master calls nothing and keeps neither of them alive.

Now take one adapter where handler A subscribes to ToggleProgramChanged, then handler B, then A leaves and then B leaves. Today the master's list has the adapter's lambda before A arrives and still has it after B has gone. Under the new code the adapter attaches when A arrives, does nothing further on the master for B, stays attached when A leaves because B remains, and detaches when B leaves. ToggleProgramMovedToNext is untouched by all this, since each event tracks its own subscribers.

The obvious alternative is to make the adapter disposable and detach there. That puts a new duty on every owner, and an owner that forgets it is back to the present situation. Weak references would avoid the duty but make delivery depend on garbage collection. The adapter already knows exactly when it is needed, because subscribers come and go through its own events, so explicit add and remove accessors fit best and leave the public surface as it is.

Explicit accessors mean the compiler no longer supplies the storage, so I need a private delegate field for each event. It also means I lose the thread-safe combining that the plain event declarations give today. I take a small private lock in the accessors, which also keeps the stored delegate and the attachment to the master in step: without it, two first subscribers arriving together could both attach, and every event would then be delivered twice.

The relays have to become named methods, because detaching needs a delegate equal to the one that was attached, and a method group on the same instance gives that. They do what the lambdas did: drop the master's sender, pass the adapter, and hand over the same e. They don't take the lock, so subscriber code never runs under it. The delegate field is read once as it is passed to Notify, so a handler that unsubscribes itself during delivery is fine. If the last subscriber leaves just as the master is raising, Notify may receive null; the present code already calls it on an event that can have no subscribers, so it presumably accepts that.

There are a few small cases in the accessors. Adding a null handler to an empty event is legal and leaves it empty, so it must not attach; hence the check on value as well as on the stored delegate. Removing a handler that was never added while others remain changes nothing. Removing one from an empty event asks the master to drop a relay it doesn't have, which is a no-op for ordinary events. In add I attach before storing, so that if the master's accessor throws, the adapter isn't left believing it is attached.

Two consequences can be noticed from outside. The adapter now takes its place in the master's invocation order when its first subscriber arrives, and goes to the end if it is later left and rejoined, whereas today that place is fixed at construction. I don't expect anyone to depend on it. Also, the master's accessors now run while the adapter's lock is held. That is harmless if they are plain events, but it still has to be checked that the master doesn't raise events while holding a lock that its own accessors need.

With the constructor reduced to the null guard and the assignment, the remark about registration having to come after the assignment goes away together with RegisterForEvents. The opening comment, which promises a subscription for the adapter's whole life, and the summary that calls _master the only state both become false, so I reword them.

Tests should use a fake master that counts its handlers. They should pin zero handlers after construction, one after the first and second subscriber, one after the first leaves and zero after the last, for each event separately. A further test should resubscribe after that and expect exactly one delivery, with the adapter as sender and the very same argument instance. Adding null to an empty event should leave the count at zero.

@@ -2,8 +2,9 @@
  * Adapts a version-2 relay remote-control master to the extension-1 interface. Each command method
  * awaits the matching call on the wrapped master and passes its arguments through unchanged. The
  * master's two toggle events are raised again from this object, with this adapter as sender and
- * the original event arguments. The subscription is made once, in the constructor, so events flow
- * for the whole life of the adapter.
+ * the original event arguments. The adapter is attached to a master event only while its own event
+ * of the same name has subscribers, so an adapter nobody listens to is not kept alive by the
+ * master.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,29 +23,67 @@
         : IRelayHiRemoteControlMasterExtension1, IRelayHiRemoteControlMaster2Callbacks
     {
         /// <summary>
-        /// The only state; assigned once in the constructor from the value Guard.ArgumentNotNull
-        /// returns, and every method below delegates to it.
+        /// Assigned once in the constructor from the value Guard.ArgumentNotNull returns; every
+        /// command method below delegates to it.
         /// </summary>
         private readonly IRelayHiRemoteControlMaster2 _master;
+
+        /// <summary>
+        /// Keeps the subscriber delegates and the attachment to the master's events in step.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        private EventHandler<EventArgs<IProgramChangeDescriptor>> _toggleProgramChanged;
+        private EventHandler<EventArgs<HiActionSide>> _toggleProgramMovedToNext;
 
         public RelayHiRemoteControlMaster2BasedExtension1(IRelayHiRemoteControlMaster2 master)
         {
             _master = Guard.ArgumentNotNull(master, "master");
-
-            // Must run after _master is assigned, because the handlers attach to _master's events
-            // and would otherwise dereference an unset field.
-            RegisterForEvents();
         }
 
-        public event EventHandler<EventArgs<IProgramChangeDescriptor>> ToggleProgramChanged;
-        public event EventHandler<EventArgs<HiActionSide>> ToggleProgramMovedToNext;
+        public event EventHandler<EventArgs<IProgramChangeDescriptor>> ToggleProgramChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    // Adding null to an empty event leaves it empty, so it must not attach.
+                    if (_toggleProgramChanged == null && value != null)
+                        _master.ToggleProgramChanged += OnMasterToggleProgramChanged;
+                    _toggleProgramChanged += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _toggleProgramChanged -= value;
+                    if (_toggleProgramChanged == null)
+                        _master.ToggleProgramChanged -= OnMasterToggleProgramChanged;
+                }
+            }
+        }
 
-        private void RegisterForEvents()
+        public event EventHandler<EventArgs<HiActionSide>> ToggleProgramMovedToNext
         {
-            // The master's sender s is dropped and this adapter is passed instead; e goes through
-            // unchanged, so subscribers get the same descriptor instance.
-            _master.ToggleProgramChanged += (s, e) => ToggleProgramChanged.Notify(this, e);
-            _master.ToggleProgramMovedToNext += (s, e) => ToggleProgramMovedToNext.Notify(this, e);
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    if (_toggleProgramMovedToNext == null && value != null)
+                        _master.ToggleProgramMovedToNext += OnMasterToggleProgramMovedToNext;
+                    _toggleProgramMovedToNext += value;
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _toggleProgramMovedToNext -= value;
+                    if (_toggleProgramMovedToNext == null)
+                        _master.ToggleProgramMovedToNext -= OnMasterToggleProgramMovedToNext;
+                }
+            }
         }
 
         /// <summary>
@@ -95,5 +134,17 @@
         {
             await _master.SetBalanceIndexAsync(balanceIndex);
         }
+
+        // The master's sender is dropped and this adapter is passed instead; e goes through
+        // unchanged, so subscribers get the same argument instance.
+        private void OnMasterToggleProgramChanged(object sender, EventArgs<IProgramChangeDescriptor> e)
+        {
+            _toggleProgramChanged.Notify(this, e);
+        }
+
+        private void OnMasterToggleProgramMovedToNext(object sender, EventArgs<HiActionSide> e)
+        {
+            _toggleProgramMovedToNext.Notify(this, e);
+        }
     }
 }
